The "objects" command always prints the level, screen, audio, quality and network summary followed by every active object in the scene, and anything written after it is silently ignored. With a scene of any size, a check on one object means scanning a long dump, and nothing tells apart two objects that share a name in different places. "objects NAME" should instead list only the active objects of that name, wherever they sit in the hierarchy, each with its children and with the path that leads to it. It should plainly say so when nothing matches. Plain "objects" must print exactly what it prints today.

Today the "objects" case calls Objects(output) and never looks at the words after the command. Objects writes five summary lines (level, screen, audio, quality, photon). It then walks the objects of Engine.objects whose transform has no parent and hands each to Describe. Describe returns at once for an inactive object. Otherwise it writes the name, the tag and the components at the current indent, then recurses into the children with two more spaces. So the only way to look at one object is to print the whole scene and search the text, and a test that wants to check one object ends up matching against the whole dump.

I want the command to take an optional name, carried in the same rest string that "click" and "release" already use, so names with spaces work: "objects Main Camera" gives rest "Main Camera". When rest is empty, Objects runs exactly as now. The existing caller in the tests builds its output by concatenating Program.Do for each line, so a test that sends "objects" keeps getting the same text. When rest holds a name, a separate method does the narrower listing and skips the summary. That summary describes the whole scene and would only get in the way of the narrower question.

For the search I use Engine.objects itself rather than a walk down from the roots. The existing filter on transform.parent == null shows that this collection holds child objects as well as roots, so a single Where on the name finds a match at any depth. The match is an exact, case-sensitive comparison with the object's name. That fits "click" and "set", which also take control names as typed, and it stays predictable in tests. Because rest is rebuilt by joining the words with single spaces, a name containing two spaces in a row cannot be asked for. That limit is the one "click" already has, and I leave it.

A narrower listing should show only what the full listing would show. Describe skips an inactive object, but an active child of an inactive parent never gets printed in the full dump either, because the recursion stops at the parent. Checking g.active alone would therefore list objects that plain "objects" hides. A small helper, Shown, walks up the transform parents and requires each game object on the way to be active. Only objects that pass are listed, and they go through the same Describe, so components and children look exactly as they do in the full listing.

Two objects can share a name, and a bare line per match would not say which is which. Each match is headed by a line "at " followed by its path: the names from the root down to the object, joined with "/", built by a PathOf helper that follows transform.parent. The matched object is then described at an indent of two spaces, so its own line and its children sit visibly under that heading. Matches come out in the order Engine.objects yields them, which is probably creation order. I take that order as it comes and do not sort.

When nothing active carries the name, the output is the single line "no active object named: " followed by the name. The word "active" matters here. An inactive object of that name may well exist, and the message should not claim that there is none at all. The wording follows the existing "no control took: " line, so a host can look for a fixed prefix.

For example, take a root named House with an active child Door. Today "objects Door" prints the five summary lines and then the whole scene, with Door indented two spaces under House. With the change it prints "at House/Door" and then the Door line, indented two spaces, with Door's children indented four. "objects Nothing", with no such object, today prints the full dump again, and with the change prints "no active object named: Nothing". Plain "objects" is unchanged in both cases.

Nothing here can throw the exceptions that Do turns into "cannot read". The name is a plain string, an empty rest takes the old path, and PathOf stops at a null parent. The doc comment on Do stays true. I put a comment on the "objects" case so the two forms are described next to the code, as the other cases with optional words are. I also put short comments on the new helpers to say why the path heading and the ancestor check exist.

Tests should pin down several things. Plain "objects" must give the same text as before. A name matching a root, and a name matching a nested child, must each produce the "at" heading with the right path and the indented description. Two objects with the same name under different parents must both be listed with distinct paths. A name containing a space must work. An active object under an inactive parent must give the "no active object named: " line, and so must a name that does not exist.

@@ -26,7 +26,9 @@
 				// A zero or negative count runs no frame.
 				case "frames": for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(); break;
 				case "show": for (int i = 0; i < GUI.last.Count; i++) output.WriteLine(i + " " + GUI.last[i]); break;
-				case "objects": Objects(output); break;
+				// "objects" alone describes the scene and every active object; "objects NAME" lists
+				// only the shown objects of that name, at any depth, each with its children.
+				case "objects": Objects(rest, output); break;
 				case "click": Target(rest, null, output); break;
 				// The last word is the value and the words before it name the control, so names
 				// may hold spaces. "set X" alone has no value and cannot be read.
@@ -68,7 +70,11 @@
 		else other.GetComponent<Player>().text1 = words[1];
 	}
 
-	static void Objects(TextWriter output) {
+	static void Objects(string name, TextWriter output) {
+		if (name != "") {
+			ObjectsNamed(name, output);
+			return;
+		}
 		output.WriteLine("level " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
 		output.WriteLine("screen: full screen " + Screen.fullScreen + ", cursor locked " + Screen.lockCursor + ", cursor shown " + Screen.showCursor);
 		output.WriteLine("audio: volume " + AudioListener.volume + ", speakers " + AudioSettings.speakerMode);
@@ -78,9 +84,36 @@
 		foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null)) Describe(g, "", output);
 	}
 
+	// Each match is headed by its path from the root, so that objects sharing a name can be told
+	// apart, and is described with its children as "objects" alone would describe it.
+	static void ObjectsNamed(string name, TextWriter output) {
+		GameObject[] found = Engine.objects.Where(g => g.name == name && Shown(g)).ToArray();
+		if (found.Length == 0) {
+			output.WriteLine("no active object named: " + name);
+			return;
+		}
+		foreach (GameObject g in found) {
+			output.WriteLine("at " + PathOf(g.transform));
+			Describe(g, "  ", output);
+		}
+	}
+
 	static void Describe(GameObject g, string indent, TextWriter output) {
 		if (!g.active) return;
 		output.WriteLine(indent + g.name + " [" + g.tag + "] " + string.Join(", ", g.GetComponents<Component>().Select(c => c.ToString())));
 		foreach (Transform child in g.transform) Describe(child.gameObject, indent + "  ", output);
 	}
+
+	// Whether "objects" alone would list g: it and every object above it are active.
+	static bool Shown(GameObject g) {
+		for (Transform t = g.transform; t != null; t = t.parent) if (!t.gameObject.active) return false;
+		return true;
+	}
+
+	// The names from the root down to t, joined with "/".
+	static string PathOf(Transform t) {
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
 }
